When a character dies on Raven Isle and is back home, the only hint that the grave is waiting on the isle is a map pin at the home Raven portal. It appears silently, so a player who never opens the map walks off without knowing that their items lie on the isle. When that pin goes up at home, the player should also get a short on-screen message saying where on the isle the grave is and that the home Raven portal leads back. It should come once per grave per session, not again each time the pin is redrawn.

Today `IsleGrave.Tick` works out whether the home grave pin is wanted. It asks `IsleMapRules.ShowHomeGrave` with the setting, whether there is a death point, whether that point is in the realm, whether the player is in the realm, and whether a home portal is stored. It then checks that the game's own saved death pin still sits within 2 m of the death point, and that the player has not removed this grave's pin before. When all of that holds, it adds a `Death`-type pin labelled "Your grave: Raven Isle" at the home position and writes one capped log line. That log line is the only other trace. The player is told nothing on screen.

This is the gap. The pin exists to get the player back to their grave. It only helps if the map is opened, and arriving home through the portal gives no cue to open it. The log line is for whoever reads the BepInEx log, not for the player. So the missing piece is a visible nudge, shown at the moment the pin first appears.

The right moment is already clear in the code. The `if (want)` branch returns early when `s_pin` is already at `home` (within 0.01 squared). Otherwise it removes any old pin and adds a new one. There are two cases in that branch. In the first, there was no pin before: the player just arrived home from the isle, just logged in at home, or just died and respawned at home. In the second, a pin was up and is only being moved because the stored home changed. Only the first case deserves a message. If I call `s_pin != null` before the removal `pinWasUp`, the reminder belongs only to the path where it is false.

"Once per grave" needs state of its own. The file already keeps dismissal the same way. `s_dismissed` plus `s_dismissedFor`, compared with a squared-distance threshold of 1, decide whether a removed pin belongs to the current death point. I use the same pattern: a `s_reminded` flag, a `s_remindedFor` position, and the same `< 1f` comparison against `death`. A later death on the isle moves the death point, so the comparison fails and the next fresh pin reminds again. `ResetSession` clears `s_reminded` next to `s_dismissed`, so a new session reminds once more. That fits a reminder about a grave still waiting when you log back in.

I pull the decision into a pure rule in `IsleMapRules`, next to `WantIsleMap` and `ShowHomeGrave`. That class is where the plugin's map decisions live as plain booleans, and the tests already call it directly. The rule is `RemindGraveAtHome(pinWasUp, remindedForThisGrave)` and it returns true only when both are false. This is small, but it lets a test fix the behaviour without a `Minimap`. A fresh pin for a grave not yet reminded gives true. A moved pin gives false. A pin for an already-reminded grave gives false.

I also considered hanging the reminder on the player crossing from the realm to home, but Tick never tracks that crossing. The pin's own appearance already folds in every condition that matters: setting on, death on the isle, player off the isle, home known, game pin still present, and not dismissed. Tying the message to the pin means the reminder can never contradict the map. It shows exactly when the pin is newly there. A grave removed on the map is never added, so it never reminds. With `GraveAtHome` off, there is no pin and no message.

For display I use `MessageHud.instance.ShowMessage` with `MessageHud.MessageType.TopLeft`, guarded by `MessageHud.instance != null`. `MessageHud` belongs to the same game assembly as `Minimap`, `Player` and `PlayerProfile`, which the file already uses, so no new import is needed. I pass only the type and the text, so whatever trailing defaults the method has stay untouched. I choose top-left over the centre because this fires right after a portal trip or a login, when a centre message would cover the screen. A top-left line matches how the game reports pickups. The null guard matters because the test suite builds a `Minimap` and drives `Tick` without the full HUD. In that case the message is simply skipped while the state and the log line still update.

The text gives the grave's x and z with "F0", because those are the two numbers a player can find on the isle map. The isle map, as `LogDeath` already says, shows death pins "at that x,z". The text is "Your grave is on Raven Isle at X, Z - the Raven portal at home takes you back". The helper also writes a capped log line through the existing `Log`, so the reminder shows up beside the "added" line and uses the same 20-line budget.

Here is an example. The death point is (1234, 30, -5678) in the realm, home is (100, 35, 200) outside it, the player stands at home, the setting is on, and the game's death pin is present. Today the first Tick adds the pin and logs "Isle grave pin at home: added at the home Raven portal (100, 35, 200) (grave on the isle at (1234, 30, -5678))", and nothing appears on screen. With the change, that same Tick also shows "Your grave is on Raven Isle at 1234, -5678 - the Raven portal at home takes you back" top-left. It logs "Isle grave pin at home: reminded (…)" with that text. `s_reminded` becomes true and `s_remindedFor` becomes the death point. Later Ticks return early at "already there", so nothing repeats.

A second example follows on. The player goes back to the isle without recovering the grave, so the `else if (s_pin != null)` branch removes the pin with "you're on the isle". Then the player returns home. The pin is fresh again, so `pinWasUp` is false. But the death point is unchanged, so `remindedForThisGrave` is true and no message appears. The pin comes back as before. If the player instead dies again on the isle at a new spot and respawns at home, the death point differs by far more than 1, the rule returns true, and the new grave gets its own reminder.

Several edge cases stay as they are. If the home portal changes while the pin is up, the pin moves, `pinWasUp` is true, and there is no message. If the player removes the pin on the map, Tick returns before the add branch, and later Ticks see the grave as dismissed, so there is no pin and no message. If `haveDeath` is false, `want` is false and the add branch is never reached. The reminder reads `death` only inside the `want` branch, where `ShowHomeGrave` guarantees a death point exists.

Nothing else in the file changes. `ShowHomeGrave`, the covered and dismissed logic, the removal reasons, `LogDeath` and `TrueStars` keep their results and texts. The only caller-visible differences are the new public rule, the on-screen message, and one extra log line per reminder. I extend the class comment to mention the one-time message, since it now describes more than the pin.

A test should check the rule's truth table. Fresh and not reminded gives true, and the other three combinations give false. Driving `Tick` with a minimap stub, it should also check that the first add of "Your grave: Raven Isle" sets the reminder. Removing the pin by standing on the isle and coming back should not remind again for the same death point. A new death point should remind again, and `ResetSession` should clear the reminder state.

@@ -29,11 +29,19 @@
         {
             return setting && haveDeathPoint && deathOnIsle && !playerOnIsle && haveHomePortal;
         }
+
+        // On-screen reminder at home that the grave is on the isle: only when the home grave pin
+        // goes up fresh (not when it only moves to a new home spot), once per grave per session.
+        public static bool RemindGraveAtHome(bool pinWasUp, bool remindedForThisGrave)
+        {
+            return !pinWasUp && !remindedForThisGrave;
+        }
     }
 
     // "Your grave: Raven Isle" on the map at home, at the home Raven portal's spot, pointing at
     // the game's own death pin on the isle. Removed again once this character is back on the
-    // isle, is no longer dead on the isle, or the pin was removed on the map.
+    // isle, is no longer dead on the isle, or the pin was removed on the map. When the pin first
+    // goes up for a grave, a top-left message says where on the isle the grave is (once per session).
     public static class IsleGrave
     {
         public const string Label = "Your grave: Raven Isle";
@@ -46,11 +54,14 @@
         private static Vector3 s_dismissedFor;
         private static bool s_dismissed;
         private static bool s_quietLogged;
+        // The grave the on-screen reminder was shown for this session (no repeat for the same grave).
+        private static Vector3 s_remindedFor;
+        private static bool s_reminded;
 
         public static void ResetSession()
         {
             s_pin = null; s_for = null; s_logs = 0; s_noHomeLogged = false;
-            s_dismissed = false; s_quietLogged = false;
+            s_dismissed = false; s_quietLogged = false; s_reminded = false;
         }
 
         public static void Tick(Player p)
@@ -111,10 +122,15 @@
             if (want)
             {
                 if (s_pin != null && (s_pin.m_pos - home).sqrMagnitude < 0.01f) return; // already there
+                bool pinWasUp = s_pin != null;
                 if (s_pin != null) mm.RemovePin(s_pin);
                 s_pin = mm.AddPin(home, Minimap.PinType.Death, Label, false, false, 0L);
                 Log("Isle grave pin at home: added at the home Raven portal " + home.ToString("F0") +
                     " (grave on the isle at " + death.ToString("F0") + ")");
+
+                // Fresh pin for a grave not yet reminded this session: say so on screen too.
+                bool reminded = s_reminded && (s_remindedFor - death).sqrMagnitude < 1f;
+                if (IsleMapRules.RemindGraveAtHome(pinWasUp, reminded)) Remind(death);
             }
             else if (s_pin != null)
             {
@@ -148,6 +164,18 @@
                 (RavenIslePlugin.GraveAtHome.Value ? ", and at home a pin at the Raven portal points to it" : ""));
         }
 
+        // Top-left message at home: the grave's x,z on the isle and that the home Raven portal leads back.
+        private static void Remind(Vector3 death)
+        {
+            s_reminded = true;
+            s_remindedFor = death;
+            string msg = "Your grave is on Raven Isle at " + death.x.ToString("F0") + ", " +
+                death.z.ToString("F0") + " - the Raven portal at home takes you back";
+            if (MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, msg);
+            Log("Isle grave pin at home: reminded (" + msg + ")");
+        }
+
         private static List<Minimap.PinData> Pins(Minimap mm)
         {
             return F_pins != null && F_pins.GetValue(mm) is List<Minimap.PinData> l ? l : new List<Minimap.PinData>();
